The Accept handler of the certificate selection dialog is hard to follow. It nests three levels of conditions, and both signing branches repeat the same hand-over of the certificate and the same hiding of the form. The flow should read as test-sign first, then the shared hand-over, then the choice between signing now and choosing a destination. Behaviour must stay exactly the same.

Today buttonAccept_Click sets DialogResult to OK and then branches on testSignMode. In the signing case it branches again on using_Navigator_Tree. Both of those branches start with the same two steps: Program.signManager.setCertificate(getCertificateValues()) and then Hide(). Only after that do they differ. The non-tree branch calls sign(). The tree branch either shows the navigator tree, or asks with a MessageBox whether to change the existing destination path. The test-sign case, which is the simplest, sits at the very bottom in an else that closes the outermost if. The repeated hand-over is the real weakness. If someone changes the ordering in one branch, for example hiding before handing the certificate over, the other branch silently keeps the old ordering. The comment explaining why the hand-over comes first also applies to only one of the two copies.

I want to handle testSignMode first and return early. The hand-over and Hide() then happen once for both signing paths, and what is left is a plain choice between sign() and the destination step. The destination step is itself a small decision: no path means show the tree, and a path means ask, with Yes showing the tree and No signing. I move it into a private helper next to executeCancel, which already holds the other shared flow, and keep its explanatory comments with it. I considered only flattening the nested ifs inside the handler, but the MessageBox call with its long String.Format line would still be buried two levels deep. A named step makes the handler readable at a glance.

Order matters here, so I keep it exact. DialogResult is still set to OK before anything else, because CertificateSelectForm_FormClosed relies on it to avoid clearing the queue. getCertificateValues is still called before Hide() on every path. In test-sign mode the assignment certificate = getCertificateValues() stays as it is, although it reassigns the same instance. SignConfigurationForm reads certificaseSelectForm.certificate afterwards and should see exactly what it sees today. No public member changes, so MainForm's calls to setUsingNavigatorTree and testSignMode are unaffected.

For two examples, take testSignMode false and using_Navigator_Tree false. Today this gives setCertificate, Hide, sign. With the new lines it gives setCertificate, Hide, then sign from the else of the using_Navigator_Tree check, so the same sequence. Now take testSignMode false, using_Navigator_Tree true and isDstPath() returning true, with the user answering No. Today this gives setCertificate, Hide, the question, then sign(). With the new lines it gives setCertificate, Hide, then the helper asks the same question and calls sign(). With testSignMode true, both versions only fill certificate and hide.

A test should pin down the call order on the sign manager for each of the five paths: test-sign, direct sign, no destination path, and a destination path answered Yes and No. It should also check that DialogResult is OK in every one of them, so closing the form afterwards never clears the queue.

@@ -101,38 +101,19 @@
             // A dialog ended by its result gives the other windows back, which a bare Hide does not
             // do under Mono.
             DialogResult = DialogResult.OK;
-            if (!testSignMode) {
-                if (!using_Navigator_Tree) {
-                    Program.signManager.setCertificate(getCertificateValues());
-                    Hide();
-                    Program.signManager.sign();
-
-                } else {
-                    // The certificate is handed over before the form hides, so the sign or
-                    // navigator-tree step that follows already has it.
-                    Program.signManager.setCertificate(getCertificateValues());
-                    Hide();
-                    // With no destination path yet, the tree is shown to choose one. With a path,
-                    // the user is asked: Yes reopens the tree to pick another, No signs with the
-                    // existing path.
-                    if (!Program.signManager.isDstPath()) {
-                        Program.mainForm.showNavigatorTree();
-
-                    } else {
-                        // The translated question's first placeholder receives a line break
-                        // followed by the current destination path.
-                        DialogResult result = MessageBox.Show(String.Format(Program.dictionary.getTranslation("message.change.path.question"), Environment.NewLine + Program.signManager.getDstPath()), Program.dictionary.getTranslation("message.change.path"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                        if (result == DialogResult.Yes) {
-                            Program.mainForm.showNavigatorTree();
-                        } else {
-                            Program.signManager.sign();
-                        }
-                    }
-                }
-            } else {
+            if (testSignMode) {
                 certificate = getCertificateValues();
                 Hide();
+                return;
+            }
+            // The certificate is handed over before the form hides, so the sign or
+            // navigator-tree step that follows already has it.
+            Program.signManager.setCertificate(getCertificateValues());
+            Hide();
+            if (using_Navigator_Tree) {
+                chooseDestinationOrSign();
+            } else {
+                Program.signManager.sign();
             }
         }
 
@@ -155,6 +136,26 @@
             // cancel.
             Program.mainForm.clearQueue();
             Hide();
+        }
+
+        /**
+         * With no destination path yet, the navigator tree is shown to choose one. With a path,
+         * the user is asked: Yes reopens the tree to pick another, No signs with the existing path.
+         */
+        private void chooseDestinationOrSign() {
+            if (!Program.signManager.isDstPath()) {
+                Program.mainForm.showNavigatorTree();
+                return;
+            }
+            // The translated question's first placeholder receives a line break followed by the
+            // current destination path.
+            DialogResult result = MessageBox.Show(String.Format(Program.dictionary.getTranslation("message.change.path.question"), Environment.NewLine + Program.signManager.getDstPath()), Program.dictionary.getTranslation("message.change.path"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes) {
+                Program.mainForm.showNavigatorTree();
+            } else {
+                Program.signManager.sign();
+            }
         }
 
         public void setUsingNavigatorTree(bool navigatorTree) {
